Two array helpers fail badly on inputs of the wrong length. Diff on an empty array crashes instead of giving an empty result. Scale with a scalor shorter than array fails partway through, and in division mode it may already have rewritten zeros in the caller's scalor. Both should handle these inputs cleanly.

Diff sets `length` to `array.Length - 1` and allocates `new double[length]`. For an empty input that is `new double[-1]`, which throws an OverflowException. A one-element input already works and gives an empty array. An empty input has no neighbouring pairs, so the consistent answer is also an empty array. The spline code calls Diff directly on its X and Y data, so a degenerate data set should not fail here with an overflow message that has nothing to do with it. I return `new double[0]` early for that case and keep the existing path unchanged for every other length.

Scale takes `length` from `array` and indexes `scalor[i]` without checking it, as its comment already warns. If `scalor` is shorter, the loop runs until it goes out of range and throws an IndexOutOfRangeException. The division branch makes this worse, because zero divisors are written back into `scalor` as 1e-5 as the loop goes. The caller gets an exception and an array that has been half modified. I check the lengths once, before either loop, and throw an ArgumentException that names `scalor` and gives both lengths. I fully qualify `System.ArgumentException` so no import is needed. I do not pad or truncate, because silently inventing scale factors would hide a real mismatch. A `scalor` that is longer than `array` is still accepted, as it is today.

Example: Scale on {1, 2, 3} with scalor {0, 5} and mult false. Today res[0] becomes 1 / 1e-5, scalor[0] is rewritten to 1e-5, res[1] becomes 0.4, and index 2 then throws IndexOutOfRangeException with scalor already changed. With the check, it throws ArgumentException before any work is done, and scalor is still {0, 5}. Diff on {} goes from an OverflowException to {}. Diff on {1, 4, 9} still gives {3, 5}.

Besides Diff on an empty array now returning instead of throwing, the one change callers can notice is the exception type for a too-short scalor, from IndexOutOfRangeException to ArgumentException. The chained Diff(...).Scale(tempArray) call in the spline code probably passes arrays of equal length, so it is unaffected. Tests should cover Diff on empty and one-element arrays, and Scale with a short scalor in both modes, checking that scalor is left untouched.

@@ -32,6 +32,11 @@
         public static double[] Diff(this double[] array)
         {
             // The result is one element shorter than the input, e.g. {1, 4, 9} gives {3, 5}.
+            // An empty input has no differences and gives an empty result.
+            if (array.Length == 0)
+            {
+                return new double[0];
+            }
             int length = array.Length - 1;
             double[] res = new double[length];
             for (int i = 1; i <= length; i++)
@@ -52,8 +57,14 @@
         /// <returns></returns>
         public static double[] Scale(this double[] array, double[] scalor, bool mult = true)
         {
-            // The length comes from array, so scalor must be at least as long.
+            // The length comes from array, so scalor must be at least as long. A shorter scalor is
+            // rejected before any element is computed or any zero divisor is rewritten.
             int length = array.Length;
+            if (scalor.Length < length)
+            {
+                throw new System.ArgumentException(
+                    "scalor has " + scalor.Length + " elements but array has " + length + ".", "scalor");
+            }
             double[] res = new double[length];
             if (mult)
             {
